The style wizard's size and attribute boxes only accept values typed one by one, so a trouser style in waists 28 to 40 means typing thirteen numbers with commas, and one slip silently leaves a variant out. Let either box accept a number range such as 28..40, with an optional step as in 28..40:2, mixed freely with ordinary values. Leading zeros on the first number should carry through. Anything that is not a sensible range, including backwards ranges or ones giving more than 50 values, should stay as typed. Hovering over either box should explain the notation.

Both boxes feed SplitList, which takes the text, splits it on commas, trims each part and keeps the first occurrence of each non-blank one. Every part is taken literally. That is fine for S, M, L, but numeric sizes come in runs, and the only way to ask for a run is to spell out every member. A forgotten number produces no complaint, because the code has no way to know that 33 was meant to be there.

Under the present lines, the text "28..31, 34" yields two values, "28..31" and "34", so the first would be treated as a single odd size. With the new lines it yields 28, 29, 30, 31 and 34. With a step, "28..33:2" gives 28, 30 and 32: the upper number is a limit, not a value that has to be hit. Today that same text comes back as the one literal value "28..33:2".

The natural place for this is inside SplitList, between trimming a part and testing it for repeats. Expanding the text earlier, before the split, would mean rewriting the string and splitting it again. Expanding later, in the build handler, would need the same work for sizes and for attributes, and would bypass the duplicate check. If each part becomes a short list of values and each value goes through the existing blank and Contains tests, overlapping input such as "28..30, 30, 32" settles to 28, 29, 30, 32 in first-seen order with no extra rule.

I choose two dots rather than a hyphen. A hyphenated size like 10-12 is a plausible real label for a combined size, and turning it into three variants would change what users get today from perfectly ordinary text. Two dots between bare numbers is very unlikely to be a label. The colon for the step follows the same thinking, since a slash could be confused with a waist and length pair such as 32/34. The one difference for existing input is that text already in the exact range form now expands, which is the point of the request.

The pattern is anchored at both ends and allows one to four digits for each number. Letters therefore never match, so "S..XL" stays a single value, as does "28.." with its missing end. Capping the digits also means int.Parse cannot overflow on anything the pattern lets through, and the loop counter stays far from the limit of int, so no further numeric guarding is needed. Spaces around the dots and the colon are tolerated, because the surrounding code already forgives spaces around commas.

Some text matches the pattern but makes no sense as a range: "34..28" runs backwards and "28..34:0" would never advance. The step test has to come before the division in the size check, and the short-circuit order takes care of that. Large ranges need a limit too, because a typo like "1..1000" would otherwise ask for a thousand items in one press. I set the limit at 50 values: "1..50" expands and "1..51" does not. All of these fall back to the part exactly as typed, which is what they produce today. The user would then probably notice one strange row, and that seems better than quietly dropping the part or guessing at a correction.

Leading zeros matter because sizes are text, and "06" is not "6". Formatting each number to at least the width of the first one handles this: "06..10" gives 06, 07, 08, 09, 10, while "8..10" gives 8, 9, 10, since a minimum width of one digit adds nothing. The width comes from the first number only, which is where a user would write the zero.

The empty case must survive. An empty box splits into one blank part, which the range helper hands back unchanged, the blank test rejects it, and the Count check still applies. The documented behaviour of one empty string, which keeps the nested loops running once, therefore holds. The summary on SplitList needs a sentence about ranges, or it would describe only half of what the method does.

A notation nobody can discover is not worth much, so the load handler also gives both boxes a hint beside the place where it fills in their starting text. The names suggest these are DevExpress text editors, which have a ToolTip property, so this probably needs no designer work, though a build should confirm it. The form is opened from xEditItemForm through ShowForm, which returns a bool, and nothing here touches that call.

Tests should pin the expansion rather than the form: a plain list unchanged, a range mixed with single values, a step that overshoots, zero padding, an overlap with a repeated value, and blank text still giving one empty string. The fallbacks deserve equal care: a backwards range, a zero step, letters, and both sides of the limit with "1..50" and "1..51". Since the splitting method is private and static, such tests would have to reach it through reflection or by driving the form.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -23,6 +24,17 @@
         /// Set only after a successful save. ShowForm reads it after the dialog closes.
         /// </summary>
         private bool mCreated = false;
+        /// <summary>
+        /// A range with more values than this is taken as plain text, so a typing slip cannot
+        /// build hundreds of items.
+        /// </summary>
+        private const int mMaxRangeValues = 50;
+        private const string mRangeHint = "Separate values with commas. Number ranges: 28..34, or 28..40:2 for every second number.";
+        /// <summary>
+        /// Matches from..to with an optional :step. Four digits at most, so the parts always fit an int.
+        /// </summary>
+        private static readonly Regex mRangePattern =
+            new Regex(@"^([0-9]{1,4})\s*\.\.\s*([0-9]{1,4})(?:\s*:\s*([0-9]{1,4}))?$");
 
         #endregion
 
@@ -60,11 +72,14 @@
             // The editors start with the style item's own size and attribute.
             mSizesTE.Text = mItem.Size;
             mAttributesTE.Text = mItem.Attribute;
+            mSizesTE.ToolTip = mRangeHint;
+            mAttributesTE.ToolTip = mRangeHint;
         }
 
         /// <summary>
         /// Splits on commas, trims each part, and drops blanks and repeats while keeping first-seen
-        /// order. For example, " S, M,,S " gives [S, M]. When nothing remains it returns a single
+        /// order. For example, " S, M,,S " gives [S, M]. A number range stands for every number in
+        /// it, so "28..30, 32" gives [28, 29, 30, 32]. When nothing remains it returns a single
         /// empty string, so the nested loops in the build still run once. For example, an empty
         /// attribute box yields one pass with attribute "".
         /// </summary>
@@ -73,9 +88,12 @@
             List<string> vList = new List<string>();
             foreach (string vPart in (pText ?? "").Split(','))
             {
-                if (vPart.Trim() != "" && !vList.Contains(vPart.Trim()))
-                {
-                    vList.Add(vPart.Trim());
+                foreach (string vValue in ExpandRange(vPart.Trim()))
+                {
+                    if (vValue != "" && !vList.Contains(vValue))
+                    {
+                        vList.Add(vValue);
+                    }
                 }
             }
             if (vList.Count == 0)
@@ -83,6 +101,37 @@
                 vList.Add("");
             }
             return vList;
+        }
+
+        /// <summary>
+        /// Returns the numbers of a range, or the part itself when it is not a usable range. For
+        /// example, "28..33:2" gives [28, 30, 32] and "S" gives [S]. Backwards ranges, a step of
+        /// zero and ranges above mMaxRangeValues also come back as typed.
+        /// </summary>
+        private static List<string> ExpandRange(string pPart)
+        {
+            List<string> vValues = new List<string>();
+            Match vMatch = mRangePattern.Match(pPart);
+            if (vMatch.Success)
+            {
+                string vFirst = vMatch.Groups[1].Value;
+                int vFrom = int.Parse(vFirst);
+                int vTo = int.Parse(vMatch.Groups[2].Value);
+                int vStep = vMatch.Groups[3].Success ? int.Parse(vMatch.Groups[3].Value) : 1;
+                if (vStep > 0 && vFrom <= vTo && (vTo - vFrom) / vStep < mMaxRangeValues)
+                {
+                    for (int vNumber = vFrom; vNumber <= vTo; vNumber += vStep)
+                    {
+                        // Keeps leading zeros. For example, "06..10" starts with 06, 07.
+                        vValues.Add(vNumber.ToString("D" + vFirst.Length));
+                    }
+                }
+            }
+            if (vValues.Count == 0)
+            {
+                vValues.Add(pPart);
+            }
+            return vValues;
         }
 
         /// <summary>Creates one item per size and attribute pair, copying the style item's fields.</summary>
